Descending the index B+ tree to a leaf for a search key can pick the wrong child when a branch record's key is longer than the search key. The key comparison treats both hex keys as numbers and pads only the page key when it is the shorter one. A longer page key therefore gets a larger value even when its leading bytes sort before the search key. The descent can then return the wrong leaf or none, and record and long-value lookups fail. Keys should be compared the way the tree orders them: byte by byte from the left, with a shorter prefix sorting first.

SearchLeafPage walks the tags of a branch page in stored order. It rebuilds each record's full key from the common prefix and the record's local key. It then asks IsSearchKeyGreaterThanLocalPageKey whether that key is strictly greater than the search key, and recurses into the child of the first record for which the answer is true. Whether the descent reaches the right leaf therefore rests on that comparison agreeing with the order the tree keeps its keys in. That order is the order of the key bytes from the left.

Today the comparison does not work that way. If the page key is shorter than the search key, the page key is right-padded with "0" characters until the lengths match. Both strings are then parsed with IntX.Parse in base 16 and compared as integers. When the lengths already match, padding and numeric order give the same answer as byte order. When the page key is shorter, the padding lines up the leading bytes, and the result is again correct. When the page key is longer than the search key, nothing is padded. The longer string is then compared as a number against the shorter one, and its extra digits can make it larger even when its first bytes sort before the search key.

Take the search key 01 and a branch key 0002. The present code leaves 0002 alone, parses 1 and 2, finds the page key greater and returns true. The search then descends into that record's child. By byte order, though, the first byte 00 sorts before 01, so this record lies entirely below the search key. The scan should have gone on to a later tag. Search keys for long values and records are built by callers in EdbTable and passed by ref into SearchLeafPage, and they need not be as long as every separator on the path. Common-prefix keys built by the Substring concatenation can easily be longer than a short search key. So this case can occur in normal use, not only in damaged pages.

The fix belongs in IsSearchKeyGreaterThanLocalPageKey itself, because that is the only place the ordering is decided. SearchLeafPage already builds strKey correctly as hex text of the full key, and it should keep doing so. The new comparison walks both keys one hex digit at a time from the left and stops at the first digit that differs. If one key is a prefix of the other, the longer key counts as the greater. For the even-length uppercase keys that BitConverter produces in GetBranchPageRecord and GetCommonPageKey, comparing digit by digit gives exactly the byte order, since each byte is two digits and the high digit comes first. Working on digits instead of bytes also keeps odd-length input usable, and IntX.Parse accepted such input.

I considered padding whichever key is shorter with zeros and keeping the IntX comparison. That fixes the 01 against 0002 case, but it makes 0A and 0A00 equal. In byte order, a key that continues past the end of another key sorts after it. Today 0A00 against a search key of 0A already returns true, and padding the search key would turn that into false. That is a new error in a case that currently works. I also considered String.CompareOrdinal. It compares characters, so a lowercase digit would sort after every uppercase one. It also checks nothing. Today a malformed key makes IntX.Parse throw, and that is rethrown as EdbException 0xE0000007 with both keys. SearchLeafPage catches exactly that exception type around the comparison, logs it and moves to the next tag, and I want to keep that behaviour.

For that reason I am adding a small private static helper that turns a key into an array of digit values. It accepts 0-9, A-F and a-f, and throws FormatException naming the bad character and its position for anything else. Both keys go through it before any digit is compared. So a malformed character anywhere in either key still throws, even when the keys already differ earlier, just as IntX.Parse did on the whole string. The existing catch wraps the exception unchanged, with the same error code and the same message layout. One detail changes: the "Local Key" in that message is now the key as passed in. Before, it was the zero-padded form whenever padding had happened.

The results of the new comparison keep the method's contract. It returns true only when the page key sorts strictly after the search key. When the two are equal, it still logs "Keys are equal!!" and returns false. The prefix rule is what ties it to byte order. Search 0A with page key 0A00 gives true, because the page key is longer and shares the prefix, as before. Search 0A00 with page key 0A gives false, as before. The old code reached that result by padding the page key and logging "Keys are equal!!". The new code finds the page key shorter and gives false without that log line, which is accurate, since the keys are not equal.

The case that matters most keeps its answer where it was right. Search 0A1B with page key 0B was padded to 0B00 and compared numerically, which gave true. Under the new rule, 0 matches 0 and B is greater than A, so the answer is still true. Search 01 with page key 0002 changes from true to false, and that is the fix. The same happens for any longer page key whose leading bytes sort before the search key but whose numeric value is larger. Equal-length keys give the same answers as before in every case, because digit order and numeric order agree at equal length.

Edge cases follow the old results. An empty page key can reach the comparison when a key-less record is not in the last tag position and carries no common prefix. Before, padding turned it into zeros, and the method returned false, or logged equality for an all-zero search key. Now the empty key is a prefix of any search key and sorts first, so the result is false and no equality is logged unless both keys are empty. A null argument throws a NullReferenceException inside the try, as the old Length access did, and gets wrapped the same way. Lowercase digits compare equal to uppercase ones, which matches how the parsed numbers behaved.

Nothing outside the comparison needs to change in logic. The doc comment on the private SearchLeafPage overload says the first record whose key is "greater" chooses the child. I am sharpening that to say the keys are compared byte by byte from the left, so the descent rule is stated precisely. The inline comment before the comparison in the tag loop gets the same clarification. The summary on IsSearchKeyGreaterThanLocalPageKey has to be rewritten. It currently describes right-padding the page key and numeric comparison, and claims a longer page key is neither padded nor cut. All of that stops being true, and I am replacing its example with the new rule and the 01 against 0002 case.

IntX is no longer used by this method. The Oyster.Math import stays, because removing things for looking unused is outside this fix, and the library may still be referenced elsewhere in the project. The public shape of the class does not change. SearchLeafPage keeps its signature, and the calls in EdbTable that pass m_i32LongValueRoot or a table's m_i32RootPgNo with a search key compile and run as before. They just get the correct leaf in cases where a longer separator used to pull them off course.

A test should check the comparison against a small table of pairs. 01 against 0002 must be false, 0A1B against 0B true, 0A against 0A00 true, 0A00 against 0A false, and equal keys false. A pair with a non-hex character late in one key, such as 0A against 0BZZ, must still throw EdbException 0xE0000007 even though the first digits already decide the order.

A second test should build a branch page whose separators are longer than the search key, with the first separator sorting below the search key despite being numerically larger. It should then check that SearchLeafPage passes over that record and descends into the later child.

@@ -629,10 +629,10 @@
         /// <summary>
         /// Descends from p_intBranchPgNo toward the leaf for p_strSearchKey. On a branch page, tag
         /// 0 supplies the common key prefix. Each later tag is a branch record whose full key is
-        /// rebuilt from that prefix and its local key. The first record whose key is greater than
-        /// the search key chooses the child to recurse into, and a key-less record in the last tag
-        /// is followed outright. Returns the leaf page number, or 0 on a revisit, no match, a stop
-        /// request or an error.
+        /// rebuilt from that prefix and its local key. The first record whose key sorts after the
+        /// search key, comparing the key bytes from the left, chooses the child to recurse into,
+        /// and a key-less record in the last tag is followed outright. Returns the leaf page
+        /// number, or 0 on a revisit, no match, a stop request or an error.
         /// </summary>
         private int SearchLeafPage(int p_intBranchPgNo, ref string p_strSearchKey, HashSet<int> p_visitedPages)
         {
@@ -734,7 +734,7 @@
                                 // the next tag.
                                 try
                                 {
-                                    //Compare local page key with search key, if greater traverse into child for leaf.
+                                    //Compare local page key with search key byte by byte from the left, if greater traverse into child for leaf.
                                     if (IsSearchKeyGreaterThanLocalPageKey(p_strSearchKey, strKey))
                                     {
                                         // Tags are compared in stored order; the first record
@@ -791,33 +791,43 @@
 
         }
         /// <summary>
-        /// Compares two hex keys as big integers after right-padding the page key with zeros to the
-        /// search key's length, which aligns their leading bytes. Returns true only when the padded
-        /// page key is strictly greater than the search key; equal keys are logged and give false.
-        /// Example: search 0A1B and page key 0B become 0A1B and 0B00, so the result is true. A
-        /// longer page key is neither padded nor cut. Parse failures are rethrown as EdbException
-        /// 0xE0000007 carrying both keys.
+        /// Compares two hex keys in the byte order of the tree: digits are compared from the left,
+        /// and when one key is a prefix of the other the longer key is the greater. Returns true
+        /// only when the page key is strictly greater than the search key; equal keys are logged
+        /// and give false. Example: search 0A1B and page key 0B give true, while search 01 and
+        /// page key 0002 give false because 00 sorts before 01. Malformed keys are rethrown as
+        /// EdbException 0xE0000007 carrying both keys.
         /// </summary>
         private bool IsSearchKeyGreaterThanLocalPageKey(string p_strIndexKey, string p_strLocalPgKey)
         {
             bool bResult = false;
             try
             {
-                if (p_strLocalPgKey.Length < p_strIndexKey.Length)
-                {
-                    while (p_strLocalPgKey.Length != p_strIndexKey.Length)
-                    {
-                        p_strLocalPgKey += "0";
-                    }
-                }
-                IntX idxKey = IntX.Parse(p_strIndexKey, 16);
-                IntX pgKey = IntX.Parse(p_strLocalPgKey, 16);
-                if (pgKey == idxKey)
+                // Both keys are hex text of the byte strings the tree orders, so they are compared
+                // digit by digit from the left, the way the bytes themselves sort. Every digit of
+                // both keys is checked first, so a malformed key still fails here however early
+                // the keys differ.
+                byte[] btIdxDigits = GetKeyDigits(p_strIndexKey);
+                byte[] btPgDigits = GetKeyDigits(p_strLocalPgKey);
+                int intCommonLen = Math.Min(btIdxDigits.Length, btPgDigits.Length);
+                int intCompare = 0;
+                for (int i = 0; i < intCommonLen && intCompare == 0; i++)
+                {
+                    intCompare = btPgDigits[i] - btIdxDigits[i];
+                }
+                // When one key is a prefix of the other, the longer key sorts after it. A page key
+                // that is the search key followed by more bytes is therefore greater, while a page
+                // key that is a shorter prefix of the search key is smaller.
+                if (intCompare == 0)
+                {
+                    intCompare = btPgDigits.Length - btIdxDigits.Length;
+                }
+                if (intCompare == 0)
                 {
                     EdbEngine.ObjectHolder.m_objLogFile.Info("Keys are equal!!");
 
                 }
-                else if (pgKey > idxKey)
+                else if (intCompare > 0)
                 {
                     bResult = true;
                 }
@@ -830,6 +840,31 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Turns a hex key into its digit values, one entry per character, so that keys can be
+        /// compared position by position. Upper- and lowercase digits are both accepted; any other
+        /// character throws FormatException, which the caller rethrows as EdbException.
+        /// </summary>
+        /// <param name="p_strKey">hex key</param>
+        /// <returns>digit values of the key in order</returns>
+        private static byte[] GetKeyDigits(string p_strKey)
+        {
+            byte[] btDigits = new byte[p_strKey.Length];
+            for (int i = 0; i < p_strKey.Length; i++)
+            {
+                char chDigit = p_strKey[i];
+                if (chDigit >= '0' && chDigit <= '9')
+                    btDigits[i] = (byte)(chDigit - '0');
+                else if (chDigit >= 'A' && chDigit <= 'F')
+                    btDigits[i] = (byte)(chDigit - 'A' + 10);
+                else if (chDigit >= 'a' && chDigit <= 'f')
+                    btDigits[i] = (byte)(chDigit - 'a' + 10);
+                else
+                    throw new FormatException("Invalid hex digit '" + chDigit + "' at position " + i.ToString());
+            }
+            return btDigits;
         }
 
 
